When an iShareDataException is caught, it says almost nothing about what went wrong. The text, error category and underlying exception handed to it reach the log only, so its Message is the generic framework wording and its InnerException is always empty. Make the caught exception carry all three, including the standard text when no detail was given. Calling code must be able to read the category, and to tell when none was given. The exception is marked serializable, so this information should survive serialization, without being logged again on the way back. What gets logged today should stay as it is.

The three constructors of iShareDataException do one thing with their arguments: they send them to the static logger. None of them has a base initializer, so each one implicitly runs the parameterless ApplicationException constructor. The err string, the et category and the ex cause are all gone from the object as soon as construction ends. A catch block gets the right exception type and nothing else worth having.

Callers already supply good information. The configuration code throws with "Error when loading configuration file: " plus the path, Types.FileAccess and the original exception, and the data source code passes ex.Message with Types.Database and ex. Take the first with a path of a.config. Today Message gives the framework's generic application error text, InnerException is null, and the category cannot be read at all. With the new lines Message is "Error when loading configuration file: a.config", InnerException is the exception that was passed, and ErrorType is Types.FileAccess. The log entry is built from the same et, err and ex as before.

For the text and the cause I pass them to the base constructors instead of adding properties of my own. Message and InnerException are where every handler and every logger looks, and ToString picks them up for free. A separate property for the text would leave Message misleading, which is the actual complaint. The visible consequence is that any code displaying Message or ToString now shows the specific text, and GetBaseException reaches the real cause. That is the intended difference, but any page or dialog that prints Message should be checked for wording that now reads differently.

The category has no home in the base class, so it needs a field and a read-only property. I considered putting it in the Data dictionary, but then callers would need to know a key and cast the result. I also considered adding a fifth enum member for the unclassified case, yet that would widen a public enum and give callers a value they could pass to the constructor, where the switch has no case for it. A nullable Types says exactly what is true: two of the constructors never receive a category, so ErrorType is null for them. Defaulting to Database, the first member, would be a false claim.

The parameterless constructor logs a fixed sentence, "iShareDataModule error. No detailed information provided". For consistency Message should say the same, so the sentence moves into a private constant used by both the base call and the logger. For new iShareDataException(), the logged text is identical to today's, Message changes from the generic wording to that sentence, and ErrorType is null.

A cast value outside the four enum members is an odd case that the existing comment already describes: it matches no case and logs nothing. I leave that alone. The assignment of errorType happens before the switch, so such an exception now at least carries its message, its cause and the raw value, though it still writes no log entry. A null err is harmless as well, because the base class substitutes a default text of its own when the message is null.

The class carries the Serializable attribute but has no constructor taking SerializationInfo and StreamingContext, which exceptions need in order to be rebuilt. Adding a field makes this gap matter more, since the base class knows nothing about errorType and would not write it. So I add the protected constructor and override GetObjectData. The override calls the base first, which writes the message and the cause and also rejects a null info, and then adds the category under a key specific to this class so that it cannot collide with the base entries.

The nullable value needs a little care there. Boxing a Types? gives either a plain boxed Types or null, so the stored entry is one of those two. Reading it back with typeof(Types) matches the boxed form, a null entry comes back as null, and the cast to Types? accepts both. One consequence of keeping the cause is that serializing now includes it, so a cause that is not itself serializable would make the whole operation fail. The framework exceptions likely to be passed here are probably fine in that respect.

The rebuilding constructor must not log. The error was recorded when it was first raised, and a second entry on the receiving side would look like a second failure. That makes two existing comments slightly wrong: the header says the exception logs whenever it is constructed, and the logger summary says all constructors share the logger. Both get adjusted so that they describe the exception to the rule.

Tests should pin down Message, InnerException and ErrorType for each of the three public constructors, with null expected for the category on the two that take none. A round trip through a formatter, where the target runtime still offers one, should check one exception with Types.Database and one without a category. With a memory appender attached, the same tests can confirm that a Database error still logs at Fatal, that the other types log at Error, and that deserialization adds no entry. Existing throw sites compile unchanged, since every public constructor keeps its signature.

@@ -1,14 +1,16 @@
 /*
  * Defines an exception that writes its message to a log4net logger when it is constructed, whether
- * or not it is thrown, plus two typed collections built on CollectionBase, one of group-name
- * strings and one of iShareDataTable objects. The table collection skips null arguments on add and
- * remove.
+ * or not it is thrown, and that carries the message, error type and cause to whoever catches it.
+ * Rebuilding the exception from serialized data does not log again. Also defines two typed
+ * collections built on CollectionBase, one of group-name strings and one of iShareDataTable
+ * objects. The table collection skips null arguments on add and remove.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace Obridor.iShareData.Lib
 {
@@ -16,19 +18,41 @@
     public class iShareDataException : System.ApplicationException
     {
         /// <summary>
-        /// All constructors share this static logger, named "iShareDataLib".
+        /// All public constructors share this static logger, named "iShareDataLib". The
+        /// deserialization constructor does not log.
         /// </summary>
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger("iShareDataLib");
 
+        private const string NoDetailMessage = "iShareDataModule error. No detailed information provided";
+
+        // Name of the serialized entry that holds the error type.
+        private const string ErrorTypeKey = "iShareDataErrorType";
+
         public enum Types { Database, XmlOperation, FileAccess, RunningInfo };
-        public iShareDataException() {
-            logger.Error("iShareDataModule error. No detailed information provided");
+
+        private readonly Types? errorType;
+
+        /// <summary>
+        /// The error type given at construction, or null when the constructor used takes none.
+        /// </summary>
+        public Types? ErrorType
+        {
+            get { return errorType; }
         }
-        public iShareDataException(string err) {
+
+        public iShareDataException()
+            : base(NoDetailMessage) {
+            logger.Error(NoDetailMessage);
+        }
+        public iShareDataException(string err)
+            : base(err) {
             logger.Error(err);
         }
 
-        public iShareDataException(string err, Types et, Exception ex) {
+        public iShareDataException(string err, Types et, Exception ex)
+            : base(err, ex) {
+            errorType = et;
+
             // Database errors log at Fatal level and the other types at Error, with the type name
             // prefixed and ex attached; a cast value outside the four members matches no case and
             // logs nothing.
@@ -46,6 +70,24 @@
                     logger.Error(et.ToString() + " " + err + "\n", ex);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the exception from serialized data. The error was logged when it was first
+        /// constructed, so nothing is logged here.
+        /// </summary>
+        protected iShareDataException(SerializationInfo info, StreamingContext context)
+            : base(info, context) {
+            // The entry is null when the original exception had no error type.
+            errorType = (Types?)info.GetValue(ErrorTypeKey, typeof(Types));
+        }
+
+        /// <summary>
+        /// Adds the error type to the data that the base class serializes.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorTypeKey, errorType);
         }
     }
 
